A numeric cell lets the user type any number and hands it back as it stands. A grid holding quantities or percentages cannot keep entries within bounds, and small corrections mean retyping.

Let a cell be given an optional Minimum and Maximum, and an Increment by which plain Up and Down change the number while editing. The number handed back must respect the limits, even if it was stored outside them; an empty cell stays empty but steps from zero. Setting one limit past the other moves the other along, and a negative Increment is refused. Cells that set none of these behave as today.

The getter of EditingControlValue returns EditingDecimal directly, and EditingDecimal is simply the box's Value. Whatever number the box holds is therefore what the cell gives out. Nothing on that path knows about a lowest or highest acceptable number, so a cell meant for percentages gives out 150 as readily as 50.

The keyboard side has a similar gap. The switch in text_KeyDown deals with ending the edit: one branch calls StopEditing, and Escape calls CancelEditing. Up and Down have no branch, so they go on to the box, where a single-line edit control just moves the caret. For a cell whose whole content is one number, stepping that number is the more useful meaning of those keys, provided the cell's owner asks for it.

I want both parts together because they depend on each other. Stepping without limits walks straight past the bounds, and limits are most helpful when the arrow keys stop at them. Three settings cover it: Increment as a plain decimal, and Minimum and Maximum as nullable decimals. Zero for the first and null for the others mean the feature is off, so a cell that never touches them returns the same values and leaves the arrows to the box.

The main choice is where the limits act. Clamping in the EditingDecimal setter looks tempting, but it covers only assignments from code, whereas typed text reaches the box without passing through it. Clamping in the textBox_ValueChanged handler would be worse: with a minimum of 10, typing the 1 of 15 could turn into 10 before the second digit arrives. The sound moment is when the number is taken out of the box, and that is the EditingControlValue getter.

So the getter returns LimitValue(EditingDecimal), while EditingDecimal keeps reporting the raw number. I put a comment on each so that the difference is deliberate and readable. The grid probably collects the result through EditingControlValue when editing stops; that should be confirmed, because a caller that reads EditingDecimal or the box itself gets the unrestricted number.

Take Maximum at 100 and a box containing 150. Under the present getter the cell gives out 150. Under the new one LimitValue finds 150 greater than 100 and gives out 100. With Maximum left at null the comparison with null is false, the number falls through, and 150 comes out as before. An empty box yields null, which is neither below nor above anything, so it stays null and an empty cell does not suddenly acquire its minimum.

One consequence needs stating plainly. If a stored number already lies outside the limits, it is loaded unchanged, so the user sees the real 150, but reading it back gives 100 even if nobody typed anything. I considered remembering the loaded number and exempting it, but then the same cell would give out 150 or 100 depending on whether the user retyped it, which is harder to explain than a limit that always holds for what comes out. Cancelling should still leave the stored number alone, since that path is not supposed to take a value.

The two limits must not contradict each other. Throwing when Minimum exceeds Maximum would make the order of two assignments matter: moving a range from 0 to 10 up to 20 to 30 would fail if the minimum went first. Instead each setter pulls the other limit along, the way NumericUpDown does. In that example Minimum = 20 lifts Maximum from 10 to 20, and Maximum = 30 then sets the intended end. Because the check is a lifted comparison, an unset limit is never pulled along.

Increment is different. A negative amount would silently swap the meaning of Up and Down, and nothing sensible follows from it, so the setter throws ArgumentOutOfRangeException. Zero stays legal because it is the off state.

For the keys, I act only when no modifier is held and Increment is positive. Shift with an arrow extends a selection in a text box, and other combinations may have meanings elsewhere, so those are left alone. When the step is taken, e.Handled is set to true, as the Escape branch already does; otherwise the edit control would also shift the caret. It is also set when the number is already at a limit, so the key does not change its meaning there. An edit control claims arrow keys as input, so they should arrive in KeyDown, but whether the grid takes them earlier still has to be checked.

With Increment at 0.5 and 2 in the box, Up today passes through the switch without effect on the number, and it remains 2. With the new branch StepValue(0.5) computes 2.5 and assigns it through EditingDecimal. With Maximum at 2.25 the same key gives 2.25, and a further Up leaves it there. StepValue assigns only when the result differs, so a key press at the limit does not rewrite the box for nothing.

An empty box has no number to step from, so I count from zero: Up with an increment of 1 gives 1, and with Minimum at 10 it gives 10. A number beyond a limit is brought to that limit by either key when the step alone does not bring it inside, so Up on 150 with Maximum 100 shows 100. That looks odd for a key that normally raises the number, yet it matches what the cell would hand back anyway, and it puts that result in front of the user.

Decimal addition throws OverflowException at the far ends of the type, and an exception out of a key handler is a poor answer to an arrow key. StepValue catches that one exception and leaves the number as it is. The helpers read Increment, Minimum and Maximum through the properties, which are virtual like BorderStyle and EditingDecimal next to them, so a derived cell that overrides one is respected both when stepping and when handing the number out.

Tests should pin the defaults first: with nothing set, 150 goes in and 150 comes out, and null stays null. Then 150 against a maximum of 100 comes out as 100 while EditingDecimal still says 150, and a number equal to a limit is untouched. The limit setters deserve a case in each direction, and a negative Increment one for the exception. For the keys, I would cover a step from 2, a step from empty, a step stopped at a limit, and Shift with Up leaving the number unchanged.

@@ -4,7 +4,9 @@
  * and EditingDecimal, which read and write the box's Value. Enter reaching the cell starts
  * editing. Inside the box, Enter stops editing and Escape cancels it, and both keys are marked
  * handled. Alignment set on the cell is copied onto the box's text alignment, which defaults to
- * right.
+ * right. Minimum and Maximum, when set, bound the number that EditingControlValue hands back; the
+ * box itself may show a number outside them while it is edited. With a positive Increment, plain
+ * Up and Down inside the box step the number within those limits.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
     public class NumCell : StringCell
     {
         private NumTextBox textBox;
+        private decimal increment;
+        private decimal? minimum;
+        private decimal? maximum;
 
         public NumCell()
         {
@@ -35,6 +40,52 @@
         {
             get { return textBox.BorderStyle; }
             set { textBox.BorderStyle = value; }
+        }
+
+        // The amount by which Up and Down change the number inside the box. 0, the default, leaves
+        // both keys to the box.
+        public virtual decimal Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Increment must not be negative.");
+                }
+
+                increment = value;
+            }
+        }
+
+        // The lowest number the cell hands back, or null for no lower limit. A Maximum below the
+        // new limit is raised to it.
+        public virtual decimal? Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < minimum)
+                {
+                    maximum = minimum;
+                }
+            }
+        }
+
+        // The highest number the cell hands back, or null for no upper limit. A Minimum above the
+        // new limit is lowered to it.
+        public virtual decimal? Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > maximum)
+                {
+                    minimum = maximum;
+                }
+            }
         }
 
         public override StringAlignment HorizontalAlignment
@@ -65,6 +116,7 @@
             }
         }
 
+        // The number in the box as it stands; Minimum and Maximum are not applied here.
         public virtual decimal? EditingDecimal 
         {
             get { return textBox.Value; }
@@ -87,7 +139,8 @@
         {
             get
             {
-                return EditingDecimal;
+                // Typed text reaches the box unchecked, so the limits are applied on the way out.
+                return LimitValue(EditingDecimal);
             }
             // Accepts null, a decimal, or anything Convert.ToDecimal handles. ArgumentException,
             // FormatException and InvalidCastException become null here; other conversion exceptions reach the caller.
@@ -134,6 +187,45 @@
         private void textBox_ValueChanged(object sender, EventArgs e)
         {
             
+        }
+
+        // Comparisons with null are false, so an empty value and an unset limit both pass through.
+        private decimal? LimitValue(decimal? value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+
+            return value;
+        }
+
+        // Adds amount to the number in the box and keeps the result within the limits. An empty
+        // box counts from 0.
+        private void StepValue(decimal amount)
+        {
+            decimal? current = EditingDecimal;
+            decimal? next;
+
+            try
+            {
+                next = LimitValue((current ?? 0m) + amount);
+            }
+            catch (OverflowException)
+            {
+                // There is no further decimal in this direction; keep the number.
+                return;
+            }
+
+            if (next != current)
+            {
+                EditingDecimal = next;
+            }
         }
 
         private void text_KeyDown(object sender, KeyEventArgs e)
@@ -147,6 +239,16 @@
                     StopEditing();
                     break;
 
+                case Keys.Up:
+                case Keys.Down:
+                    // Combinations such as Shift+Up keep their meaning in the text box.
+                    if (e.Modifiers == Keys.None && Increment > 0m)
+                    {
+                        e.Handled = true;
+                        StepValue(e.KeyCode == Keys.Up ? Increment : -Increment);
+                    }
+                    break;
+
                 case Keys.Escape:
                     e.Handled = true;
                     CancelEditing();
